When the radio stays silent after a data block or EOT, because the block or its ACK was lost or garbled on the line, the upload aborts at once. Such a silence should count as a failed try and the block be sent again, like a NAK. The transfer should fail only after the usual number of tries.

`Send` writes a block and then reads bytes until it sees ACK, NAK or CAN. A NAK makes it loop and send again, up to `MaxRetries` times. Silence is handled differently. `port.ReadByte()` throws `TimeoutException` after the read timeout, and nothing in `Send` catches it. The exception passes through `SendBlock` and `Transfer` to the caller, so the whole upload fails on the first lost block or lost ACK. YMODEM receivers often drop a block with a broken header without answering and wait for the sender to retry. So on a noisy cable a single dropped byte ends a transfer that one more send would have completed.

I want to catch the timeout only around the reading of the answer. Then the retry counter covers both cases the same way. A timeout from `port.Write` still escapes, because that points to a different problem. I also use an exception filter, `when (tries < MaxRetries - 1)`, so a timeout on the last try still throws exactly as today. The caller then still logs the "YMODEM: " message and reports the failure the way it does now. Catching the timeout higher up in `Transfer` would not work, because by then the position in the file is lost.

Before sending again I call `port.DiscardInBuffer()`. An ACK for the original block might arrive late. If it is left in the buffer, it would be read as the answer to the resent block, and the two would get out of step. If the radio did take the first copy, it sees the same block number again and, as YMODEM requires, ACKs the duplicate. Either way the sender continues correctly. Because the catch block ends with `continue`, the compiler still considers `answer` assigned when the NAK check is reached. The doc comment on `Send` has to mention timeouts.

Example: a data block arrives with a corrupted header, the radio discards it and says nothing. Today `ReadByte` times out after 5000 ms and the upload reports failure. With the change that try counts as one failure, the block goes out again, and a following ACK lets the loop in `Transfer` carry on. A test should check that a receiver which ignores the first write and ACKs the second gives success. It should also check that a receiver which never answers still ends in a `TimeoutException` after `MaxRetries` writes.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Sends until the radio ACKs; NAK sends again, CAN or too many NAKs fail. Other bytes, such
-        /// as start bytes sent before the radio saw the block, are skipped.
+        /// Sends until the radio ACKs; NAK or a read timeout sends again, CAN or too many tries fail.
+        /// Other bytes, such as start bytes sent before the radio saw the block, are skipped. A
+        /// timeout on the last try is thrown.
         /// </summary>
         private bool Send(byte[] bytes)
         {
@@ -113,8 +114,18 @@
             {
                 port.Write(bytes, 0, bytes.Length);
                 int answer;
-                while ((answer = port.ReadByte()) != ACK && answer != NAK && answer != CAN)
+                try
                 {
+                    while ((answer = port.ReadByte()) != ACK && answer != NAK && answer != CAN)
+                    {
+                    }
+                }
+                catch (TimeoutException) when (tries < MaxRetries - 1)
+                {
+                    // The block or its answer was lost on the line; drop whatever half-arrived and
+                    // send again.
+                    port.DiscardInBuffer();
+                    continue;
                 }
 
                 if (answer != NAK)
